The deck pager builds its page markers once, from the first deck list it sees, and never again. If the player then gains or loses a deck while the menu is alive, the row of markers no longer matches the decks. A deck past the original count gets no highlight at all. Likewise, if the decks arrive after the menu has started, no marker is highlighted until the player swipes. The pager should always show one marker per deck and highlight the deck on screen, including right after the number of decks changes.

The pager has two subscriptions in Start. The first watches cardDeckMenu.DeckList, skips null, and then uses Take(1), so it runs its body for exactly one list and finishes. The second watches the slide index, clears every marker and selects markerList[index] if the index is below markerList.Count. Each is sensible alone, but together they assume that the deck list is there before the index is first read and never changes length afterwards.

Two gaps follow. The first is the frozen count. Suppose the list has 3 decks when the markers are made and a fourth is added later. The slide can then reach index 3, but markerList.Count is still 3, so the test 3 < 3 fails and nothing is selected after the clear. If the list drops from 3 to 2, a marker remains for a deck that no longer exists. The second gap is ordering. With index 0 and no markers, 0 < 0 is false and everything stays off. When the list arrives and 3 markers appear, the index is still 0, so the second subscription has no reason to run and the pager shows no current page until a swipe.

Simply dropping Take(1) is not enough. ObserveEveryValueChanged on DeckList compares the reference, so a deck added to the same list object would go unnoticed, and a replacement list would make the existing loop append a full second set of markers. What the pager really depends on is the number of decks, so I observe that number instead. It covers both a list changed in place and a list swapped for another of a different length. A swap for one of equal length needs no work, because the pager ties markers to decks by position only.

For the update itself I prefer adjusting the tail to tearing everything down. Going from 3 to 4 creates one marker with the loop starting at markerList.Count, and going from 3 to 2 destroys the last one. Position in markerList keeps matching the slide index, which is what the selection relies on. Rebuilding the whole row would be simpler to describe, but Destroy is deferred to the end of the frame, so old and new markers would briefly sit under the same parent. The loop body that instantiates makerPrefab can stay as it is.

Null needs a decision. Today it means the decks are not loaded yet, and the pager waits. I keep that meaning by reporting a sentinel of -1 for a null list and filtering it out, so the first subscription still does nothing until a list exists. If the list goes null later, perhaps during a reload, the markers stay as they are until a real count arrives. An empty list is different: it gives 0, passes the filter and removes every marker.

For the highlight, the selection has to run again when the markers change as well as when the index changes. I could remember the index in a field and call a shared method from both places, but UniRx already expresses this: CombineLatest of the index stream with a stream of markerList.Count. The handler still receives the index, and its clear and select logic stays put. In the late load case the pair goes from index 0 with 0 markers to index 0 with 3 markers, the handler runs again, and marker 0 lights up. In the grown case, index 3 with 4 markers passes the bounds test and selects the fourth.

There are a few timing details. If the slide moves to index 3 before the fourth marker exists, the handler selects nothing at first, then runs again once the count becomes 4. These streams poll each frame, so any mismatch should last about a frame. If the list shrinks and the slide still reports an index at or beyond the new count, nothing is selected until the slide reports a valid one; correcting the slide is not the pager's job. When removing, I take the marker out of markerList before calling Destroy, so that Update, which handles the markers every frame, never reaches a destroyed object.

The cost is that the first subscription keeps polling for the life of the component instead of ending after one list. The index subscription already does so, and reading a count is cheap. The comments that describe one-time creation have to change too, as does the remark about index 0 leaving all markers off, since that state now ends as soon as markers appear.

Tests should start with a null list and index 0, then supply 3 decks and expect 3 markers with the first selected, without moving the slide. They should add a deck to the same list object and expect a fourth marker that can be selected, then remove two decks and expect two markers left with no errors on later frames. A null list after loading should leave the markers alone, and an empty one should clear them. One thing to check in the scene is that a marker accepts SetActive soon after it is instantiated; it probably does, since a list present at Start already leads to that today.

@@ -1,9 +1,9 @@
 /*
  * Builds one page marker for each deck and highlights the marker of the deck currently on screen.
- * Two UniRx value-change observers poll the deck list controller each frame. The first waits for
- * the first non-null DeckList and, because of Take(1), creates the markers only once, in list
- * order. The second runs on each change of the slide index: it clears every marker, then selects
- * the one at that index. Update keeps every marker's local z at zero.
+ * Two UniRx subscriptions poll for value changes each frame. The first follows the number of decks
+ * once DeckList is non-null, adding or removing markers at the end so that there is one per deck.
+ * The second runs on each change of the slide index or of the number of markers: it clears every
+ * marker, then selects the one at that index. Update keeps every marker's local z at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +24,25 @@
     //マーカーリスト
     private List<CardDeckMenuPagerMarker> markerList = new List<CardDeckMenuPagerMarker>();
 
+    //デッキリストが未ロードの時のデッキ数
+    private const int DeckListNotLoaded = -1;
+
     // Use this for initialization
     void Start() {
 
         //オブザーバー登録
-        this.ObserveEveryValueChanged(_ => cardDeckMenu.DeckList)
-        .Where(x => x != null)
-        .Take(1)
-        .Subscribe(deckList => {
+        // The count is observed rather than the list reference, so decks added to or removed from
+        // the same list object are noticed too. While the list is null the markers stay as they are.
+        this.ObserveEveryValueChanged(_ => GetDeckCount())
+        .Where(deckCount => deckCount != DeckListNotLoaded)
+        .Subscribe(deckCount => {
 
-            // One marker is made per deck, in list order, so a marker's position in markerList
-            // equals its deck's index in the slide; the index observer below relies on this.
-            for(int i = 0; i < deckList.Count; ++i) {
+            //余ったマーカーを削除
+            RemoveExtraMarkers(deckCount);
+
+            // Markers are only added or removed at the end, so a marker's position in markerList
+            // equals its deck's index in the slide; the selection below relies on this.
+            for(int i = markerList.Count; i < deckCount; ++i) {
 
                 //マーカーをOBJ化し、プレファブを挿入するように
                 GameObject marker = Instantiate(makerPrefab);
@@ -51,8 +58,11 @@
             }
         });
 
-        //カレントのインデックスを監視
+        //カレントのインデックスとマーカー数を監視
+        // The marker count is a trigger as well, so markers that appear while the index stays the
+        // same still get their selection.
         this.ObserveEveryValueChanged(_ => cardDeckMenu.DeckSlide.GetIndex())
+        .CombineLatest(this.ObserveEveryValueChanged(_ => markerList.Count), (index, markerCount) => index)
         .Subscribe(index => {
 
             //全てのマーカーを非選択に
@@ -65,10 +75,32 @@
             //カレントデッキのマーカーを選択
             if (index < markerList.Count) {
                 // An index of markerList.Count or more selects nothing; for example, index 0 with
-                // no markers built yet leaves all markers off.
+                // no markers built yet selects nothing until the marker count changes.
                 markerList[index].SetActive(true);
             }
         });
+    }
+
+    //デッキ数を取得、リストがnullの場合はDeckListNotLoadedを返す
+    private int GetDeckCount() {
+
+        var deckList = cardDeckMenu.DeckList;
+        return deckList != null ? deckList.Count : DeckListNotLoaded;
+    }
+
+    //デッキ数を超えたマーカーを後ろから削除
+    private void RemoveExtraMarkers(int deckCount) {
+
+        while (markerList.Count > deckCount) {
+
+            int last = markerList.Count - 1;
+            CardDeckMenuPagerMarker marker = markerList[last];
+
+            // The marker leaves the list before it is destroyed, so Update never touches a
+            // destroyed object.
+            markerList.RemoveAt(last);
+            Destroy(marker.gameObject);
+        }
     }
 
     //更新
